The list of modified rows follows each property's own modified flag, so it can disagree with the modified count, which is based on the stored reset values. Callers should be able to get the rows that differ from those reset values. Existing callers must keep today's result.

GetModifiedRowsOperation adds a row to ModifiedRows when property.IsModified is true, and nothing else decides it. Its class comment already admits that the result can differ from the count kept by CheckModifiedOperation, because that count compares against the stored reset values. The constructor takes only the PropertyGridControl, so a caller who holds the reset values has no way to ask for the rows that differ from them.

I want the choice to sit in the constructor. A second overload takes the reset values dictionary as well and chains to the existing constructor, so ModifiedRows still starts as an empty list. Switching every caller to the comparison would be simpler, but the program already constructs this operation with the grid alone, and that caller may rely on the flag. With the one-argument constructor m_ResetValues stays null, and Execute then reads property.IsModified as it does now.

Take a property whose stored reset value is 5 and whose current value is also 5, while its IsModified flag is true. Today its row is collected; with the reset values passed in, it is not. If the current value is 7 and the flag is false, the row is left out today and is collected when the reset values are given. Both cases give today's result through the one-argument constructor.

A property without an entry in the dictionary has nothing to be compared with, so I use TryGetValue and leave its row out instead of letting an indexer throw. object.Equals copes with null on either side, so a stored null and a current null count as equal. Tests should pin down both example properties through each constructor, plus a missing entry and a null value. The class comment also has to change, since the flag is no longer the only criterion.

@@ -204,13 +204,22 @@
         }
 
         /// <summary>
-        /// Collects rows by the property's own IsModified flag rather than by comparing against the
-        /// stored reset values, so the result can differ from the count kept by
-        /// CheckModifiedOperation.
+        /// Collects modified rows. Without reset values the property's own IsModified flag decides,
+        /// so the result can differ from the count kept by CheckModifiedOperation. With reset
+        /// values the rows are compared against them, by the same rule as in that operation.
         /// </summary>
         internal class GetModifiedRowsOperation : RowOperation
         {
             private readonly PropertyGridControl m_PropertyGridControl;
+            private readonly Dictionary<string, object> m_ResetValues;
+
+            public GetModifiedRowsOperation(
+              PropertyGridControl propertyGridControl,
+              Dictionary<string, object> resetValues)
+                : this(propertyGridControl)
+            {
+                m_ResetValues = resetValues;
+            }
 
             public GetModifiedRowsOperation(PropertyGridControl propertyGridControl)
             {
@@ -231,7 +240,13 @@
                     return;
                 }
 
-                if (property.IsModified)
+                // A property with no entry in the given reset values is not collected.
+                object resetValue;
+                bool isModified = m_ResetValues == null
+                    ? property.IsModified
+                    : m_ResetValues.TryGetValue(property.Name, out resetValue)
+                        && !object.Equals(property.Value, resetValue);
+                if (isModified)
                 {
                     ModifiedRows.Add(row);
                 }
